The region union test spells out the whole construction of each rectangular input, repeating the steps the square helper already contains. Rectangular test regions should be built in one place and read by their corner coordinates, as the solid blocks are, with every tested shape and expected value unchanged.

The union test passes two regions to `c.In(0, ...)`, and each one is a long nested expression: a `Rectangle3d` on `Plane.WorldXY` from two corner points, turned into a nurbs curve, turned into a region by `CreateFromCurves`. `Square` holds the same chain a third time, with one corner fixed at the origin. The only things that differ are four numbers, and in the union test they sit deep inside the line, so checking the comment about the 1 × 1 overlap against the inputs takes more effort than it should.

The cause is that `Square` is too narrow. It can give the first union input, as `Square(2)`, but not the second, which starts at (1, 1). I could give `Square` an optional offset, but `Block` beside it already takes its two corners as plain coordinates, so a `Rectangle` taking `x0, y0, x1, y1` follows the pattern in place. `Square` then becomes the special case that starts at the origin. I keep it with its signature, because a single size says more than four numbers where a test only needs a square, and its callers need no change.

The values carry over exactly. Today the second union input is built from `new Point3d(1, 1, 0)` and `new Point3d(3, 3, 0)`; `Rectangle(1, 1, 3, 3)` builds the same two points, with z fixed at 0, and runs the same conversion. `Square(10)` currently spans (0, 0, 0) to (10, 10, 0), and through `Rectangle(0, 0, 10, 10)` it still does. The integer literals convert implicitly to `double`, and both arguments to `c.In` keep the region type they have now, so the call should bind as before.

No new test is needed, since this only touches how inputs are made. The union test itself pins the helper down: it still expects one outer curve and an outer area of 7.0 from 4 + 4 − 1, which a swapped or misplaced corner coordinate would most likely upset.

@@ -90,17 +90,23 @@
     {
       var c = new IntersectComponents.Regional.RegionUnionList();
       // The squares overlap in a 1 × 1 corner, so the union area is 4 + 4 − 1 = 7.
-      c.In(0,
-        Grasshopper2.Types.Shapes.Region.CreateFromCurves(new Rectangle3d(Plane.WorldXY, new Point3d(0, 0, 0), new Point3d(2, 2, 0)).ToNurbsCurve()),
-        Grasshopper2.Types.Shapes.Region.CreateFromCurves(new Rectangle3d(Plane.WorldXY, new Point3d(1, 1, 0), new Point3d(3, 3, 0)).ToNurbsCurve()));
+      c.In(0, Rectangle(0, 0, 2, 2), Rectangle(1, 1, 3, 3));
       Solve.Run(c);
       var union = Assert.Single(c.Out<Grasshopper2.Types.Shapes.Region>(0));
       Assert.Equal(1, union.OuterCount);
       Assert.Equal(7.0, union.OuterArea, 6);
     }
 
+    // A region in the world XY plane, given by two opposite corners.
+    static Grasshopper2.Types.Shapes.Region Rectangle(double x0, double y0, double x1, double y1)
+    {
+      var outline = new Rectangle3d(Plane.WorldXY, new Point3d(x0, y0, 0), new Point3d(x1, y1, 0));
+      return Grasshopper2.Types.Shapes.Region.CreateFromCurves(outline.ToNurbsCurve());
+    }
+
+    // The rectangle with equal sides that has one corner at the origin.
     static Grasshopper2.Types.Shapes.Region Square(double size)
-      => Grasshopper2.Types.Shapes.Region.CreateFromCurves(new Rectangle3d(Plane.WorldXY, new Point3d(0, 0, 0), new Point3d(size, size, 0)).ToNurbsCurve());
+      => Rectangle(0, 0, size, size);
 
     static Brep Block(double x0, double y0, double z0, double x1, double y1, double z1)
       => Brep.CreateFromBox(new BoundingBox(new Point3d(x0, y0, z0), new Point3d(x1, y1, z1)));
